The boss tests say that SuperPig attacks and Boss1 fires every 3 s, but they only count how many attacks fall into a window. Two attacks that come clearly closer together than 3 s can still give the expected count, so a wrong period goes unnoticed. Both tests should check the time that passes between one attack and the next, within a small tolerance. For Boss1 this should also hold for any shots on the way to the win. A failure should show when the attacks came. All present checks stay in force.

Both encounters promise a period and neither measures one. The SuperPig test steps 1/30 s frames for 6.5 s, counts transitions into the Attack state and asserts that there are two. The Boss1 test looks at Shot.n after 1 s, 2.9 s and 3.8 s and expects 1, 1 and 2. Those are counts at chosen moments, and the 3 s figure is only inferred from them.

The inference is weak. Suppose SuperPig attacks every 2.5 s, with attacks at 2.5 s and 5.0 s and the next one due at 7.5 s. The 6.5 s loop sees exactly two, and Assert.Equal(2, attacks) passes. The comment next to the loop says that two attacks follow from a 3 s period, which is true, but two attacks also follow from quite a few other periods.

The Boss1 windows are tighter, yet they still leave room. The first shot may come anywhere in the first second, and the second anywhere between 2.9 s and 3.8 s. A first shot at 0.5 s and a second at 3.0 s satisfy all three counts with a gap of 2.5 s, provided the first one costs its hp in time. Here too the gap itself is never looked at.

What I want is the moment of each attack and a check on the distance between neighbours. One way is to shrink the windows, with more calls to Engine.Run and more counts between them. That multiplies the magic numbers, and it still ties the check to the start of the window instead of to the previous attack. Noting the times directly is shorter to read and says what the test names say.

The two tests detect an attack differently: one watches an animator state, the other a static counter that grows when a bullet is enabled. What they share is a running count. So I give a small nested class, Rhythm, a Func<int> that returns the count so far. It steps the frames itself, and each time the count has grown it writes down the current time. The name lookup for Func needs using System, which sits naturally above the generic collections import.

For SuperPig the function keeps the logic of the old loop: it compares a.state with last, raises attacks on a fresh entry and remembers the state. It is asked once per frame after Engine.Frame, the same order as in the old loop body. It is also asked once in the constructor, where last already equals a.state, so that first reading counts nothing. The assertion on exactly two attacks remains, and the period check follows it.

For Boss1 the function is just Shot.n. The place where the object is made matters here. I create it right after Shot.n is set to 0 and before BossShowCamEnd is sent. If the message fires the first shot at once, a baseline taken afterwards would already be 1 and that shot would never be noted. With a baseline of 0, the first frame records it, at most one frame late, which is well within the tolerance.

Time in Rhythm is its own sum of frames, starting at zero when the object is made. RunTo takes a point on that clock and not a duration, so the Boss1 windows become 1, 2.9 and 3.8, the very numbers the old comment has to add up for the reader from 1, 1.9 and 0.9. Adding 1f / 30 many times leaves a small rounding error, so RunTo stops within half a frame of the target. That way 2.9 s means 87 frames and cannot slip to 88 because of the last digit.

The tolerance needs some thought. A timer that is checked once per frame can only act on a frame boundary, so a 3 s period may show up as 3 s or one frame more, and the animator may probably add another frame. I settle on 0.2 s, which is six frames. It absorbs that kind of jitter and still rejects the 2.5 s example, where the gap is off by 0.5 s.

If the count grows by two in a single frame, Rhythm notes two equal times. The gap is then 0 and the check fails, which is right: two guns going off together are not a boss firing every 3 s. A period also needs two moments to exist at all, so AssertEvery first insists on at least two. Otherwise a boss that attacks once, or never, would pass an empty loop.

Put through the new check, the SuperPig case with attacks near 2.5 s and 5.0 s still meets the count of two, but its gap of about 2.5 s is outside 3 plus or minus 0.2 and the test fails. Attacks near 3.0 s and 6.0 s give a gap of about 3 s and pass. For Boss1, 0.5 s and 3.0 s fail in the same way, while a shot right after the camera end and one 3 s later pass.

The wait for the win popup in the Boss1 test is worth covering too, since its comment speaks of a shot at 6 s. I let the same clock run through that wait, with the same limit of 8 s, and check the period once more afterwards. I have not settled whether that shot always comes before the popup, so I do not demand a third one. If it comes, it has to keep the period; if the win arrives first, the two known shots are simply checked again.

The same comment also claims that the high gun's shot misses. I leave that as a comment, because pinning it would mean reading the shown hp after the win, and whether the win touches that value still has to be checked. The hp checks after the first and second shot stay as they are.

When the period is wrong, a bare true or false helps little, so the failure text carries the offending gap and all the noted times. The one thing that changes in how the level is driven is that the Boss1 windows and its final wait now run in 1/30 s frames, the step the SuperPig loop already uses. Engine.Run and RunUntil may well use a finer step, and the windows have enough slack for that. On the first run I would look at the recorded gaps to confirm that 0.2 s is neither too tight nor needlessly wide.

@@ -5,14 +5,87 @@
  * attacks, hits it with a player bullet, sends it off with a disappear trigger and waits for the
  * win popup. The second test builds Boss1 with two guns, a three-piece boss road and its triggers.
  * It counts shots through Shot's static counter, so Shot.n is reset right before each measured
- * window.
+ * window. Both tests let Rhythm step the measured windows; it notes when each attack comes and
+ * checks the time between one attack and the next.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class J16_BossTest : LevelTest
 {
+	/// <summary>
+	/// Steps the level in 1/30 s frames and notes each moment at which a running count of attacks
+	/// grows, so a test can check the time between attacks and not only how many a window holds.
+	/// </summary>
+	class Rhythm
+	{
+		const float FrameTime = 1f / 30;
+
+		// Six frames: enough for timers that can only act on a frame boundary, far less than a period.
+		const float Tolerance = 0.2f;
+
+		readonly Func<int> _count;
+		readonly List<float> _moments = new List<float>();
+		int _seen;
+		float _now;
+
+		/// <summary>The clock starts at 0 here; what is already counted by now is not noted.</summary>
+		public Rhythm(Func<int> count)
+		{
+			_count = count;
+			_seen = count();
+		}
+
+		void Step()
+		{
+			Engine.Frame(FrameTime);
+			_now += FrameTime;
+			// Two attacks in one frame are noted as two equal moments, which no period allows.
+			for (int count = _count(); _seen < count; _seen++)
+			{
+				_moments.Add(_now);
+			}
+		}
+
+		/// <summary>Runs on until the clock shows the given time, to the nearest frame.</summary>
+		public void RunTo(float time)
+		{
+			while (_now < time - FrameTime / 2)
+			{
+				Step();
+			}
+		}
+
+		/// <summary>Runs on until done holds; false if that takes longer than the given seconds.</summary>
+		public bool Until(Func<bool> done, float seconds)
+		{
+			float end = _now + seconds;
+			while (!done())
+			{
+				if (_now >= end)
+				{
+					return false;
+				}
+				Step();
+			}
+			return true;
+		}
+
+		/// <summary>Every noted attack must follow the one before it after the given period.</summary>
+		public void AssertEvery(float period)
+		{
+			string noted = "attacks at: " + string.Join(", ", _moments);
+			Assert.True(_moments.Count >= 2, "a period needs two attacks; " + noted);
+			for (int i = 1; i < _moments.Count; i++)
+			{
+				float gap = _moments[i] - _moments[i - 1];
+				Assert.True(Math.Abs(gap - period) <= Tolerance, "gap of " + gap + " s, not " + period + " s; " + noted);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Builds a weapon child under parent that fires the pet bullet prefab from Resources; the
 	/// boss's bullet gun and its coin gun both come from here and differ only in shoot type.
@@ -85,19 +158,22 @@
 		Animator a = boss._curAnimator;
 		int attacks = 0;
 		string last = a.state;
-		// Steps 1/30 s frames for 6.5 s and counts only transitions into Attack by comparing each
-		// frame's state with the previous one; with a 3 s period the test expects exactly two
-		// attacks in this window.
-		for (float t = 0; t < 6.5f; t += 1f / 30)
-		{
-			Engine.Frame(1f / 30);
+		// Asked once per frame, this counts only transitions into Attack by comparing each frame's
+		// state with the previous one.
+		Rhythm rhythm = new Rhythm(() =>
+		{
 			if (a.state == "Attack" && last != "Attack")
 			{
 				attacks++;
 			}
 			last = a.state;
-		}
+			return attacks;
+		});
+		// With a 3 s period the test expects exactly two attacks in 6.5 s. Other periods give two
+		// as well, so the time between them is checked too.
+		rhythm.RunTo(6.5f);
 		Assert.Equal(2, attacks);
+		rhythm.AssertEvery(3);
 		// The boss's z is taken without its _offect.z before comparing it with the role's z plus
 		// 10, within 0.5.
 		Assert.Equal(p.transform.position.z + 10, boss.transform.position.z - boss._offect.z, 0.5f);
@@ -219,25 +295,30 @@
 		Assert.Equal(z, p.transform.position.z, 0.05f);
 		int hp = PlayerDataMgr.instance.hpShowNum;
 		Shot.n = 0;
+		// Made before the camera ends, so a shot fired right at that moment is noted as well.
+		Rhythm rhythm = new Rhythm(() => Shot.n);
 		showCam.SendMessage("BossShowCamEnd");
 		Assert.False(showCam.activeSelf);
 		Assert.Equal(Player.StateType.Move, p.curStateType);
-		Engine.Run(1);
+		rhythm.RunTo(1);
 		Assert.Equal(1, Shot.n);
 		Assert.Equal(p.transform.position.z + 10, shown.transform.position.z, 0.5f);
 		Assert.Equal(hp - 1, PlayerDataMgr.instance.hpShowNum);
-		Engine.Run(1.9f);
+		rhythm.RunTo(2.9f);
 		Assert.Equal(1, Shot.n);
-		// The window is 1 s after the camera end, then 2.9 s with still one shot, then 3.8 s with
-		// two, so the second shot comes between 2.9 and 3.8 s, in line with a 3 s period; each
-		// shot costs one shown hp.
-		Engine.Run(0.9f);
+		// One shot at 1 s and still one at 2.9 s after the camera end, then two at 3.8 s, so the
+		// second shot comes between 2.9 and 3.8 s; the rhythm checks that it comes 3 s after the
+		// first one. Each of the two shots costs one shown hp.
+		rhythm.RunTo(3.8f);
 		Assert.Equal(2, Shot.n);
+		rhythm.AssertEvery(3);
 		Assert.Equal(hp - 2, PlayerDataMgr.instance.hpShowNum);
 
 		// The boss never falls (Boss1 has no hp); the level is won at its end point (the high gun's shot at 6 s misses).
 		GameObject.Find("WinPoint").transform.position = Ahead(2);
-		Assert.True(RunUntil(() => GameHost.TopView() is WinPopupView, 8));
+		Assert.True(rhythm.Until(() => GameHost.TopView() is WinPopupView, 8));
+		// Any shot that still came on the way to the win has kept the period as well.
+		rhythm.AssertEvery(3);
 		Assert.Empty(Engine.errors);
 	}
 }
